Writing a Bouncy while ParisObject.SerializingInstances is false silently discards its FaceDownOnStart setting, so a level author's choice can vanish unnoticed. Let callers choose to have such a write refused before any bytes are produced. Default behaviour and the stored format must stay unchanged.

When ParisObject.SerializingInstances is false, Write stores Acceleration, DropBulletDelay, IsGhost and Speed after the base fields. FaceDownOnStart has no slot in that branch, and nothing tells the caller that a value it set is about to disappear. That is probably harmless for most records, but a tool that saves edited objects has no way to ask for a warning.

Adding the field to that branch would be the direct cure, but it would shift the bytes of saved records, and the data must stay readable. Throwing unconditionally would break callers who accept the loss today. So I want an opt-in switch, RejectLostFaceDown, that is false unless someone sets it. I make it static because ParisObject.SerializingInstances, the flag it works alongside, is also reached through its type, and because callers may not hold the read-writer instance themselves; that second point is an inference.

The check has to come before base.Write, otherwise a refused object would leave the base fields stranded in the stream. The test for loss is not simply whether FaceDownOnStart is true: what matters is whether the value differs from that of a new Bouncy, since that is what a reader starting from nothing ends up with. Comparing against a fresh object avoids hard-coding a default here. The extra construction only happens when the switch is on and the flag is false.

Suppose a new Bouncy has FaceDownOnStart false. Writing one with the value true and SerializingInstances false currently succeeds and drops the value; with the switch on it throws InvalidOperationException and the writer receives nothing. The same object with SerializingInstances true, or with the switch off, is written as it is now. Tests should pin down those three cases, a default-valued Bouncy passing with the switch on, and an untouched stream length after a refusal. Since the switch is static, each test should reset it.

@@ -18,6 +18,10 @@
 {
     public class BouncyReadWriter : ParisSerializer.EnemyReadWriter
     {
+        // When true, Write throws instead of silently losing a FaceDownOnStart value that the
+        // non-instance layout cannot hold. False by default. The stored bytes never depend on it.
+        public static bool RejectLostFaceDown { get; set; }
+
         #region ParisReadWriter Members
 
         public override string LinkedClass()
@@ -59,6 +63,16 @@
                 
         public override void Write(System.IO.BinaryWriter writer, object obj)
         {
+            // Checked before the base writes anything, so a refused object leaves no partial record.
+            // The value is lost only if it differs from that of the new Bouncy a reader starts from.
+            if (RejectLostFaceDown && !ParisObject.SerializingInstances
+                && ((Bouncy)obj).FaceDownOnStart != new Bouncy().FaceDownOnStart)
+            {
+                throw new InvalidOperationException(
+                    "Bouncy.FaceDownOnStart would be lost: it is stored only when "
+                    + "ParisObject.SerializingInstances is true.");
+            }
+
             // Mirrors Read: base fields first, then the same fields in the same order for each
             // layout.
             base.Write(writer, obj);
@@ -75,6 +89,7 @@
             }
             else
             {
+                // FaceDownOnStart has no slot in this layout; see RejectLostFaceDown.
                 writer.Write(obj1.Acceleration);
                 writer.Write(obj1.DropBulletDelay);
                 writer.Write(obj1.IsGhost);
